The byte agreements between related MAC enums are checked in three different shapes. Scan types have their own theory and data-indication address modes have their own fact. The key identifier modes are tucked into the scan fact, where one of them compares two enum members that have nothing to do with the objects built there. Each new pairing means choosing a home for it, and a scan fact failure does not say whether storage or a shared byte broke. I want every enum-to-enum byte agreement in one table-driven theory, one row per pair. The message facts should only check that what was passed is what was stored.

Today the scan fact does two jobs at once. `Assert.Equal((byte)ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_8BYTE_INDEX, (byte)request.KeyIdMode)` checks that the request kept the mode it was given. It also checks that `SOURCE_8` and `KEY_8BYTE_INDEX` share a byte. The orphan reply's check works the same way, and so does the comparison of the confirmation's scan type with the request's. The enhanced scan line, `(byte)ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8_BYTES`, never touches a constructed object and is just a loose enum pairing.

Further down, the same kind of rule has two separate homes. `ScanRequestTypeIsTheByteItsConfirmationReports` is a theory over scan-type pairs. `DataIndicationAddressModesAreTheRequestsBytes` is a fact with two hand-written asserts over address-mode pairs. These are three layouts for one rule: two members of different enums must cast to the same byte. Anyone adding a pairing has to pick one of the three.

I want a single theory, `RelatedEnumsShareTheirByte`. It takes two `Enum` parameters, and each pairing becomes one `InlineData` row: the four scan types, the three key identifier modes and the two address modes. Its body is `Assert.Equal(Convert.ToByte(counterpart), Convert.ToByte(member))`. Enum constants are legal attribute arguments and box into a `System.Enum` parameter. `Convert.ToByte` goes through the enum's `IConvertible`, and `System` is already imported. I keep the members themselves in the rows rather than writing `(byte)` casts in the attributes, so each case in the test runner shows names like `ED` and `ENERGY_DETECT` instead of bare numbers. A grouping comment above each set of rows keeps what the old method comments explained.

I considered keeping the existing scan-type theory and just adding rows to it. Its parameters are typed `ZMAC_SCAN_REQUEST.SCAN_TYPE` and `ZMAC_SCAN_CNF.SCAN_TYPE`, though, so it cannot take key modes or address modes. Widening it to `Enum` and renaming it is the same thing as the new theory. Wrapping each pair in a helper call inside the facts would leave the checks scattered, which is the problem I want to remove.

Once the agreements are tabled, the scan fact only needs to show storage. The request gets `Assert.Equal(ZMAC_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8, request.KeyIdMode)`, the orphan reply gets `Assert.Equal(ZMAC_ORPHAN_RSP.KEY_ID_MODE.INDEX, orphanReply.KeyIdMode)`, and the confirmation gets `Assert.Equal(ZMAC_SCAN_CNF.SCAN_TYPE.ACTIVE, confirmation.ScanType)`. The enhanced scan line moves into the table as a row, and the comments there point at the theory so no statement becomes false.

No check gets looser. Take the request's key mode. Before, one assert tied `(byte)request.KeyIdMode` to `KEY_8BYTE_INDEX`. After, the fact ties `request.KeyIdMode` to `SOURCE_8`, and the row (`SOURCE_8`, `KEY_8BYTE_INDEX`) ties `SOURCE_8` to that byte, so the old equality follows from the two together. The scan type is tighter than before. The fact already pins `(byte)request.ScanType` at `0x01`. The confirmation must now hold exactly `ZMAC_SCAN_CNF.SCAN_TYPE.ACTIVE`, and the `ACTIVE` row ties that member to the request's `ACTIVE`. Before, any confirmation member with the byte 0x01 would have passed. The split also makes failures clearer: a storage bug fails the fact, and a changed enum byte fails the named rows that pair that member.

One edge case is the conversion. `Convert.ToByte` on an enum whose value is above 255 throws an overflow instead of quietly truncating the way the old `(byte)` casts did. Every member in these rows is compared as a byte today, and the comments treat them as byte codes, so a throw would only show up if a member grew past a byte. That would be worth failing loudly on anyway. The theory takes `System.Enum`, which accepts any enum, so a future row must pass two enum members; a mistyped row would fail at run time rather than compile time, which is the usual cost of theory data.

Nothing outside the test class depends on the two methods being replaced. The only other code that refers to this class uses the `Buffers` and `EmptyBuffers` members, and those stay as they are. The file header still describes the remaining theories as pinning byte agreements between related enums and between request and reply message IDs, and that stays accurate.

@@ -95,18 +95,17 @@
             // The three key-source bytes are padded to 8 bytes.
             AssertPadded(keySource, request.KeySource, 8);
             Assert.Equal(0x05, (byte)request.SecurityLevel);
-            // The request's SOURCE_8 must carry the same byte as the orphan indication's
-            // KEY_8BYTE_INDEX, so a mode read from an indication can be sent back unchanged.
-            Assert.Equal((byte)ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_8BYTE_INDEX, (byte)request.KeyIdMode);
+            // The mode is stored as passed; that SOURCE_8 carries the orphan indication's
+            // KEY_8BYTE_INDEX byte is pinned by RelatedEnumsShareTheirByte.
+            Assert.Equal(ZMAC_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8, request.KeyIdMode);
             Assert.IsAssignableFrom<IREQUEST>(request);
             Assert.IsAssignableFrom<IMAC>(request);
 
-            // An orphan reply's and an enhanced scan's key identifier modes go out as the indication reads them.
             var orphanReply = new ZMAC_ORPHAN_RSP(0x0102030405060708, 0x1234, ZMAC_ORPHAN_RSP.BOOLEAN.TRUE, keySource,
                 ZMAC_ORPHAN_RSP.SECURITY_LEVEL.ENC_MIC32_AES, ZMAC_ORPHAN_RSP.KEY_ID_MODE.INDEX, 7);
-            // INDEX on the orphan reply has the same byte as the indication's KEY_1BYTE_INDEX.
-            Assert.Equal((byte)ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_1BYTE_INDEX, (byte)orphanReply.KeyIdMode);
-            Assert.Equal((byte)ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_8BYTE_INDEX, (byte)ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8_BYTES);
+            // The orphan reply keeps the mode it is given; INDEX sharing the indication's
+            // KEY_1BYTE_INDEX byte is pinned by RelatedEnumsShareTheirByte.
+            Assert.Equal(ZMAC_ORPHAN_RSP.KEY_ID_MODE.INDEX, orphanReply.KeyIdMode);
 
             var results = new byte[] { 0x62, 0x1A };
             // ResultListCount is stored as passed (1) and is not derived from the array, which
@@ -114,8 +113,9 @@
             var confirmation = new ZMAC_SCAN_CNF(ZMAC_SCAN_CNF.CMD_STATUS.ZMAC_NO_BEACON, 0, ZMAC_SCAN_CNF.SCAN_TYPE.ACTIVE, 0, 0, 1, 10, results);
             // ZMAC_NO_BEACON must cast to 0xEA.
             Assert.Equal(0xEA, (byte)confirmation.Status);
-            // The confirmation's ACTIVE scan type must have the same byte as the request's ACTIVE.
-            Assert.Equal((byte)request.ScanType, (byte)confirmation.ScanType);
+            // The confirmation keeps its ACTIVE scan type; its byte matching the request's ACTIVE
+            // is pinned by RelatedEnumsShareTheirByte.
+            Assert.Equal(ZMAC_SCAN_CNF.SCAN_TYPE.ACTIVE, confirmation.ScanType);
             Assert.Equal(1, confirmation.ResultListCount);
             AssertPadded(results, confirmation.ResultList, 255);
             Assert.IsAssignableFrom<IRESPONSE>(confirmation);
@@ -352,24 +352,25 @@
         };
 
         [Theory]
+        // Each requested scan type must cast to the same byte as the type the confirmation
+        // reports, even where the names differ, such as ED and ENERGY_DETECT.
         [InlineData(ZMAC_SCAN_REQUEST.SCAN_TYPE.ED, ZMAC_SCAN_CNF.SCAN_TYPE.ENERGY_DETECT)]
         [InlineData(ZMAC_SCAN_REQUEST.SCAN_TYPE.ACTIVE, ZMAC_SCAN_CNF.SCAN_TYPE.ACTIVE)]
         [InlineData(ZMAC_SCAN_REQUEST.SCAN_TYPE.PASSIVE, ZMAC_SCAN_CNF.SCAN_TYPE.PASSIVE)]
         [InlineData(ZMAC_SCAN_REQUEST.SCAN_TYPE.ORPHAN, ZMAC_SCAN_CNF.SCAN_TYPE.ORPHAN)]
-        public void ScanRequestTypeIsTheByteItsConfirmationReports(ZMAC_SCAN_REQUEST.SCAN_TYPE requested, ZMAC_SCAN_CNF.SCAN_TYPE reported)
-        {
-            // Each requested scan type must cast to the same byte as the type the confirmation
-            // reports, even where the names differ, such as ED and ENERGY_DETECT.
-            Assert.Equal((byte)reported, (byte)requested);
-        }
-
-        [Fact]
-        public void DataIndicationAddressModesAreTheRequestsBytes()
-        {
-            // The indication's address modes must use the request's bytes, so
-            // EP_WPAN_IMMEDIATE_DEVICE equals ZMAC_ADDR_MODE_16.
-            Assert.Equal((byte)ZMAC_DATA_REQUEST.ADDRESS_MODE.ZMAC_ADDR_MODE_16, (byte)ZMAC_DATA_IND.ADDRESS_MODE.EP_WPAN_IMMEDIATE_DEVICE);
-            Assert.Equal((byte)ZMAC_DATA_REQUEST.ADDRESS_MODE.ZMAC_ADDR_MODE_RESERVED, (byte)ZMAC_DATA_IND.ADDRESS_MODE.EP_WPAN_RESERVED);
+        // Key identifier modes sent on requests and orphan replies must carry the bytes the
+        // orphan indication reads, so a mode read from an indication can be sent back unchanged.
+        [InlineData(ZMAC_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8, ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_8BYTE_INDEX)]
+        [InlineData(ZMAC_ORPHAN_RSP.KEY_ID_MODE.INDEX, ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_1BYTE_INDEX)]
+        [InlineData(ZMAC_ENHANCED_ACTIVE_SCAN_REQUEST.KEY_ID_MODE.SOURCE_8_BYTES, ZMAC_ORPHAN_IND.KEY_ID_MODE.KEY_8BYTE_INDEX)]
+        // The data indication's address modes must use the request's bytes, so
+        // EP_WPAN_IMMEDIATE_DEVICE equals ZMAC_ADDR_MODE_16.
+        [InlineData(ZMAC_DATA_IND.ADDRESS_MODE.EP_WPAN_IMMEDIATE_DEVICE, ZMAC_DATA_REQUEST.ADDRESS_MODE.ZMAC_ADDR_MODE_16)]
+        [InlineData(ZMAC_DATA_IND.ADDRESS_MODE.EP_WPAN_RESERVED, ZMAC_DATA_REQUEST.ADDRESS_MODE.ZMAC_ADDR_MODE_RESERVED)]
+        public void RelatedEnumsShareTheirByte(Enum member, Enum counterpart)
+        {
+            // Members of different enums that name the same code must convert to the same byte.
+            Assert.Equal(Convert.ToByte(counterpart), Convert.ToByte(member));
         }
 
         [Fact]
